A sales order line whose sales conversion factor is missing or negative gives out an unusable unit of measure: UomEachQty and the sales entry of UOMList both carry 0 or the negative number, so quantities converted with them collapse or flip sign. Such a factor should count as one in both places, while SalesUMConvFctr keeps reporting what was set. UOMList also offers the same unit twice when the standard and sales codes differ only by surrounding blanks. It should then list only the standard entry. Codes that differ in case stay separate, and listed codes keep their text.

UomEachQty returns SalesUMConvFctr as it stands, and the sales entry in UOMList copies the same property into its ConversionFactor. Nothing between the property and these two readers asks whether the number can serve as a conversion factor. SalesUMConvFctr is a plain decimal property, so a line on which nobody fills it in reports 0, and that 0 goes straight out as a unit size.

A factor of 0 is not a small inaccuracy. Multiplying by it wipes out any quantity, and dividing a decimal by it throws. A negative factor turns an issue into something that looks like a return. Parts usage copies UomEachQty into the ConversionFactor of what it records, and for some items it pairs that with the standard unit rather than the sales unit. A line with no sales factor is therefore an ordinary case there, and 1 is the only number that makes sense beside a standard unit.

I read any factor that is not above zero as one. Throwing from the getter would stop a whole screen over one incomplete record, and the class otherwise answers odd data with a workable value. Leaving the sales unit out of the list when its factor is bad is the other candidate. I decide against it because a caller that looks for the sales unit would suddenly find nothing, and a line with only a sales unit would end up with an empty list. Keeping the entry with factor one preserves the shape of the list and agrees with UomEachQty.

The cost is that a "BOX" with no factor is treated as a single piece. That is a guess, but the present answer says a box holds nothing, which is never right. The true size cannot be recovered from this object, so the comments should say plainly that one stands in for a missing factor.

The rule belongs in one private property that both readers use, so they cannot drift apart. I do not want UOMList to read UomEachQty instead: that member is an override which a derived class can override again, SOItemLinesDist does derive from this class, and the list would then start following a different number. Reading SalesUMConvFctr through the private property keeps a derived override of the factor itself effective, as it is now.

SalesUMConvFctr stays untouched. Correcting the value in its getter or setter is tempting, because parts usage also divides the available quantity by it directly, and that division still fails on 0. But the property probably carries a value loaded from stored order data, and a getter that turns 0 into 1 could let an invented factor be written back. The direct division is better dealt with where it happens, so I leave it as a known remainder.

The second weakness sits in the check that keeps the sales unit from repeating the standard one. It compares the two codes with an exact Equals, so "EA" and "EA " count as different units and the user gets two choices that look identical. I compare the trimmed codes instead. Both strings are safe to trim at that point: the sales code has just passed the IsNullOrWhiteSpace test, and the only entry that can already be in the list is the standard one, which the list takes only when it is not blank. I keep the comparison case-sensitive, since "EA" and "ea" being one unit is a judgement about the data, not about stray blanks. The codes placed in the list also keep the text they were set with, so a lookup by the exact text of a listed code goes on working. A lookup by a padded sales code that is no longer listed separately would now miss, and that still has to be checked among the users of the list.

Take standard "EA", sales "BOX" and factor 0. Now UomEachQty gives 0 and the list holds EA at 1 and BOX at 0. Afterwards UomEachQty gives 1 and BOX is listed at 1, while SalesUMConvFctr still reads 0. With factor 12 both the old and the new rule give 12. With standard "EA", sales "EA " and factor 1, the list now has two entries and afterwards only the standard "EA".

Three comments become false or incomplete and have to move along: the summary on UomEachQty says it always equals SalesUMConvFctr, the note above the duplicate check describes a plain Equals, and the file header describes the unit group without the fallback. The summary on UOMList also gains the two new cases, and the raw factor gets a comment that sends readers to UomEachQty.

Tests should pin factors of 0, -2, 0.5 and 12 against both UomEachQty and the sales entry, because a fraction is a legitimate factor and must pass through unchanged. They should also assert that SalesUMConvFctr returns the number it was given. For the list, I want the padded pair giving one entry, "EA" with "ea" giving two, and a blank standard unit with a padded sales unit giving a single sales entry whose text still has its blanks.

@@ -1,7 +1,8 @@
 /*
  * Describes a sales order line item on top of CurrentItemModel, adding quantities, warehouse and
  * bin, user-defined fields and kit data. Two groups hold logic. The unit-of-measure group derives
- * UomEachQty and UOMList from the standard and sales units. The kit group parses a raw kit key
+ * UomEachQty and UOMList from the standard and sales units, reading a sales conversion factor of
+ * zero or less as one. The kit group parses a raw kit key
  * whose last character may carry a Y or N flag. SalesKitLineKey returns the key with that flag
  * removed, while KitParentItem reads the flag from the raw field together with QuantityPerBill.
  * All other members are plain properties.
@@ -26,29 +27,57 @@
 
         #region Uom
 
+        /// <summary>
+        /// The sales conversion factor in a form that can convert quantities. A factor that was
+        /// never filled in is 0, and a negative one has no meaning for a unit, so both are read
+        /// as one. Fractions above zero are valid and pass through unchanged.
+        /// </summary>
+        private decimal UsableSalesFactor
+        {
+            get
+            {
+                return SalesUMConvFctr > decimal.Zero ? SalesUMConvFctr : decimal.One;
+            }
+        }
+
+        /// <summary>
+        /// Compares two unit codes without the blanks around them, so "EA" and "EA " are the same
+        /// unit. Case still counts: "EA" and "ea" stay two units. Neither code may be null.
+        /// </summary>
+        private static bool IsSameUnitCode(string first, string second)
+        {
+            return first.Trim().Equals(second.Trim());
+        }
+
         public override string ItemCode { get; set; }
         public override string ItemCodeDesc { get; set; }
         public override string Valuation { get; set; }
         public virtual string SalesUnitOfMeasure { get; set; }
 
         /// <summary>
-        /// The base class's UomEachQty is answered with the sales conversion factor, so it always
-        /// equals SalesUMConvFctr.
+        /// The base class's UomEachQty is answered with the sales conversion factor. It equals
+        /// SalesUMConvFctr when that is above zero, and is one otherwise, so that it can always be
+        /// used to multiply or divide a quantity.
         /// </summary>
         public override decimal UomEachQty
         {
             get
             {
-                return SalesUMConvFctr;
-            }
-        }
-
+                return UsableSalesFactor;
+            }
+        }
+
+        /// <summary>
+        /// The sales conversion factor exactly as set, which may be 0 when none was filled in. Use
+        /// UomEachQty for a factor that is safe to convert with.
+        /// </summary>
         public virtual decimal SalesUMConvFctr { get; set; }
 
         /// <summary>
         /// Builds a new list on every read, so changes made to the returned list are not kept. For
         /// example, standard "EA" with sales "BOX" at factor 12 gives EA (factor 1, Standard) then
-        /// BOX (factor 12, Sales). A sales unit of "EA" gives only the EA entry.
+        /// BOX (factor 12, Sales). With a sales factor of zero or less, BOX is listed at factor 1.
+        /// A sales unit of "EA", with or without blanks around it, gives only the EA entry.
         /// </summary>
         public virtual List<UnitOfMeasure> UOMList
         {
@@ -65,15 +94,15 @@
                         UOMType = UnitOfMeasure.Type.Standard
                     });
                 }
-                // The sales unit is added only if no entry already has the same code.
-                // string.Equals is ordinal and case-sensitive here. If the standard unit is blank,
-                // the sales unit is the only entry.
-                if (!string.IsNullOrWhiteSpace(SalesUnitOfMeasure) && (!uomList.Exists(u => u.UOM.Equals(SalesUnitOfMeasure))))
+                // The sales unit is added only if no entry already has the same code. Blanks
+                // around the codes are ignored, case is not. The entry itself keeps the code as
+                // it was set. If the standard unit is blank, the sales unit is the only entry.
+                if (!string.IsNullOrWhiteSpace(SalesUnitOfMeasure) && (!uomList.Exists(u => IsSameUnitCode(u.UOM, SalesUnitOfMeasure))))
                 {
                     uomList.Add(new UnitOfMeasure()
                     {
                         UOM = SalesUnitOfMeasure,
-                        ConversionFactor = SalesUMConvFctr,
+                        ConversionFactor = UsableSalesFactor,
                         UOMType = UnitOfMeasure.Type.Sales
                     });
                 }
